The bit array check looks only at the first packed byte and at where MSB-first reading ends. A field that crosses into the second byte, or a wrong LSB-first position, is checked only indirectly. Pin the full layout and the positions for both bit orders, including reading a field directly.

The test packs 101 and then 1010101011 into sixteen bits in each bit order. It compares byte 0 with 0xB5 and 0x5D, reads the fields back, and requires the MSB-first read position to be 13. The ten-bit field does not fit in byte 0, yet nothing states what byte 1 must hold. Since the writer and the reader belong to the same class, a matching mistake in both past the byte boundary would still read back as 0x2AB and pass.

The expected second bytes follow from the bit strings already in the comment. MSB first, byte 0 takes 101 and 10101, which leaves 01011 for the top of byte 1, so it is 0101 1000, or 0x58. LSB first, the low five bits of 0x2AB fill byte 0 and the upper five, 10101, land at the bottom of byte 1, giving 0x15. If a swapped order in byte 1 gave 0x1A instead of 0x58, today's byte checks would not notice; the new one fails. Both values also require the three unused bits to stay clear.

Positions have a similar gap. Only read is compared with 13, so an LSB-first reader that ended at 12 or 16 would go unnoticed as long as the values came out right. I want write, write0 and read0 held to 13 as well. I also start fresh positions at 3 and expect 0x2AB from each order, because every existing read begins at zero and walks through the first field. A reader that relied on that earlier call would pass now and fail then.

I prefer extending this test to writing a separate one with other fields, since the two arrays and the worked bit pattern are already here and the literals can be checked by hand against the comment. That the LSB-first calls advance their position by the field length is an inference from how the fields read back; it is probably so, and it is exactly what the test should settle.

@@ -113,6 +113,13 @@
 			// 101 then 1010101011: MSB first the first byte is 1011 0101, LSB first 0101 1101.
 			Assert.Equal(0xB5, msbFirst.GetBuffer()[0]);
 			Assert.Equal(0x5D, lsbFirst.GetBuffer()[0]);
+			// Five bits of the second field run over into the second byte: 01011 at its top MSB
+			// first, 10101 at its bottom LSB first. The three bits left over stay clear.
+			Assert.Equal(0x58, msbFirst.GetBuffer()[1]);
+			Assert.Equal(0x15, lsbFirst.GetBuffer()[1]);
+			// Writing moves both positions on by the bits written.
+			Assert.Equal(13u, write);
+			Assert.Equal(13u, write0);
 			// Reading uses its own positions, starting from zero, so it walks the same fields that
 			// were written; 3 + 10 bits leave the MSB-first position at 13.
 			uint read = 0, read0 = 0;
@@ -121,6 +128,16 @@
 			Assert.Equal(0x5, lsbFirst.GetData0(ref read0, 3, false));
 			Assert.Equal(0x2AB, lsbFirst.GetData0(ref read0, 10, false));
 			Assert.Equal(13u, read);
+			// The LSB-first position moves on by the same 13 bits.
+			Assert.Equal(13u, read0);
+
+			// A position alone must be enough to find a field, so the second one is read again
+			// from bit 3 without reading the first before it.
+			uint seek = 3, seek0 = 3;
+			Assert.Equal(0x2AB, msbFirst.GetData(ref seek, 10, false));
+			Assert.Equal(0x2AB, lsbFirst.GetData0(ref seek0, 10, false));
+			Assert.Equal(13u, seek);
+			Assert.Equal(13u, seek0);
 		}
 
 		[Fact]
